The Copy User Set window can copy the chosen factory entry onto only one user slot at a time. Setting up a camera means picking the same source again, confirming, and waiting for each slot in turn. We want to pick several destination slots, or all of them at once, and confirm once. The camera should then be written slot by slot, and each slot should keep its own name afterwards. The status line should show which slot is being written. A single-slot copy must look and behave exactly as it does now.

Today the destination list is a plain single-selection ListBox. cmdCopy_Click reads listBoxCopyTo.SelectedIndex, adds user to get the slot number, and shows one confirmation box. It reads the destination's current name, sends one WriteCamera command and writes the name back with SaveUserName. To fill six user slots from the same factory entry the operator repeats all of that six times. Each copy already raises var.timeout to 30000, so the wait adds up. Nothing in the copy routine depends on there being exactly one destination, so the restriction comes from how the list and the handler are wired, not from the camera protocol.

The same prefix logic appears twice. frmCopyUser_Load parses the first two characters of var.MicroRevison as hex and sets user to 1 for 0x55, otherwise 2. cmdCopy_Click repeats the parse into temp and repeats the test. The header comment warns that both places must compute user the same way, because destination index i stands for slot i + user. While the copy handler is being reworked, I want that rule in one place. RevisionPrefix will return the parsed prefix, and FirstUserSlot will turn a prefix into the first destination slot. Load and cmdCopy_Click then both call them. The parse still goes through Int64.Parse with NumberStyles.HexNumber, so a non-hex prefix still throws exactly as before. I am not changing that behaviour here. cmdCopy_Click still keeps temp, because the command choice needs the prefix itself.

For selection I set listBoxCopyTo.SelectionMode to MultiExtended. Shift and Ctrl clicks then work the way users expect, and a plain click still selects a single item. I considered MultiSimple, but there every click toggles, which would change how a single pick feels. MultiExtended keeps the single-pick case unchanged. The source list stays single selection, because one factory entry is copied at a time and the command (22 or 23) depends on which source was chosen.

With multi-selection the flag logic needs attention. CopyTo_flag is set to true on any SelectedIndexChanged and never cleared. In a multi-select list, a Ctrl-click can deselect the last item, which leaves the flag true with nothing selected. The handler will now set CopyTo_flag to whether SelectedIndices.Count is above zero. cmdCopy_Click also checks that the slot array is not empty before asking, so an empty selection never reaches GetUserName with a negative slot. I rewrite the doc comment on the flags to match.

A Select All button next to the destination list covers the common case of refreshing every user slot. It calls SetSelected(i, true) for each item. That raises SelectedIndexChanged, so CopyTo_flag follows without extra code. I place it under the destination group box at (253, 246). The group box ends at y 240, so the button clears it, but label1 is AutoSize at (12, 255), so its longer status texts can stretch across the button's row. Its TabIndex is 4.

In cmdCopy_Click I copy SelectedIndices into an int array of slot numbers, adding user to each, then sort it. The camera is then written in ascending slot order no matter how the collection orders its entries. The confirmation text comes from a small helper that builds "Copying <source> to <dest>" and appends ", <dest>" for every further slot. For one slot this produces exactly the string the handler builds today, "Copying " + source name + " to " + destination name, under the same caption "Copying User" with OKCancel.

The body of the old copy moves into CopyFactoryToSlot, which takes the source index, the slot, temp and a status text. It keeps the old order for one slot: read the current name through GetUserName, set label1, build us with strings.Make_4(b.ToString("X")), choose command 22 or 23 exactly as before, then call SaveUserName. The loop in cmdCopy_Click calls it once per slot. I disable cmdCopy before the loop rather than per slot, and disable Select All too, so the selection cannot change mid-run. Both are re-enabled afterwards and label1 shows "Copy Factory to User Complete!" as before.

Progress text is the visible part of the feature. With one slot the status stays "Camera is copying Factory to User. Please wait......", with the two spaces. With several slots it reads "Camera is copying Factory to User slot 5 (2 of 3). Please wait......". The slot number matches the "USER #n" default naming. The handler runs on the UI thread and the camera calls block, so a text assignment alone would probably not repaint until the whole run ends. I call label1.Refresh() after setting it, so each slot's status appears before its write starts.

The timeout handling stays as it is: a is saved, var.timeout is set to 30000 before the flag test and restored at the very end. One raised timeout now covers the whole batch, which is the point, since every write in the batch is a long factory copy. I am not adding a try/finally. The current handler has none, and whether WriteCamera throws or reports failures some other way still has to be checked before deciding how a failed slot should end a batch.

Take the default revision, user 2, source index 0, and destination indices 0 and 3 selected. The slots are 2 and 5. The prompt is "Copying <slot 0 name> to <slot 2 name>, <slot 5 name>". Slot 2 is written with us = Make_4("2") and command 22, and its name is read and restored at addresses 2*2048+544 = 4640 and 2*2048+736 = 4832. Slot 5 follows with Make_4("5") at 10784 and 10976. Today only one of those slots could be chosen per run. With the 0x55 prefix, user is 1, so destination index 0 means slot 1 and command 22 goes out whatever the source index.

For a single pick of destination index 3 under the default revision, the old and new code both compute slot 5. Both show the same prompt, send Make_4("5") with command 22 or 23 by source index, write back the name read from 10784 and 10976, and end with the same label. The number of camera reads also matches: GetUserName for the destination runs once for the prompt and once before the write, as it does now.

Nothing outside the form needs to change. The main form keeps constructing it with new frmCopyUser(), and the tests open it by the same tool title. Class, method and field names stay as they are, and the new pieces are private. Tests that drive the form by setting SelectedIndex on the destination list still work, because in MultiExtended mode setting SelectedIndex selects that item. The test should still pin down that a single selection produces the unchanged prompt, commands and final label. Beyond that, it should select two destinations and check that both receive the write in ascending slot order with their own names restored. It should also check that deselecting everything leaves cmdCopy_Click doing nothing except restoring var.timeout, and that Select All selects every destination.

The header comment still says one slot is copied and that both handlers must compute user alike. I rewrite it to describe the multi-slot copy, the Select All button and the shared helpers, and I keep the statement that destination index i stands for slot i + user, which remains true.

@@ -1,11 +1,13 @@
 /*
- * Lets the user copy a factory entry onto a user slot of a camera, working through the strings and
- * var helpers. On load, slots below `user` fill the source list and the remaining slots, up to
- * eight, fill the destination list, each labelled through GetUserName. cmdCopy_Click needs a
- * selection in both lists and asks for confirmation. It then sends a write command chosen by the
- * revision prefix and source index, and writes the destination's earlier name back with
- * SaveUserName. Destination list index i stands for slot i + user, so Load and cmdCopy_Click must
- * compute user the same way.
+ * Lets the user copy a factory entry onto one or more user slots of a camera, working through the
+ * strings and var helpers. On load, slots below `user` fill the source list and the remaining
+ * slots, up to eight, fill the destination list, each labelled through GetUserName. The
+ * destination list allows several slots to be picked at once, and Select All picks every one.
+ * cmdCopy_Click needs a selection in both lists and asks for confirmation once. It then sends, for
+ * each chosen destination in ascending slot order, a write command chosen by the revision prefix
+ * and source index, and writes that destination's earlier name back with SaveUserName.
+ * Destination list index i stands for slot i + user; Load and cmdCopy_Click both take user from
+ * FirstUserSlot so they always agree.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     public class frmCopyUser : Form
     {
         /// <summary>
-        /// Set when the matching list raises SelectedIndexChanged; cmdCopy_Click acts only when
-        /// both flags are true.
+        /// CopyFrom_flag is set when the source list raises SelectedIndexChanged; CopyTo_flag
+        /// follows whether any destination is selected. cmdCopy_Click acts only when both flags
+        /// are true.
         /// </summary>
         bool CopyTo_flag;
         bool CopyFrom_flag;
@@ -32,6 +35,7 @@
         private System.Windows.Forms.ListBox listBoxCopyTo;
         private System.Windows.Forms.Button cmdCopy;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button cmdSelectAll;
 
         public frmCopyUser()
         {
@@ -43,18 +47,10 @@
 
 
             Int64 b;
-            // sensors is the total slot count; user is the number of source slots. By default
-            // sources are slots 0–1 and destinations 2–7; with the 0x55 prefix, source is slot 0
-            // and destinations are 1–7.
+            // sensors is the total slot count; user is the number of source slots, taken from
+            // FirstUserSlot so that it matches cmdCopy_Click.
             Int64 sensors = 8;
-            Int64 user = 2;
-
-            // Parsing the first two characters of MicroRevison as hex throws if they are not hex
-            // digits.
-            if (Int64.Parse(strings.left(var.MicroRevison, 2),System.Globalization.NumberStyles.HexNumber)==0x55)
-            {
-                user = 1;
-            }
+            Int64 user = FirstUserSlot(RevisionPrefix());
 
             label1.Text = "";
             // Filling only an empty list keeps a repeated Load from adding duplicate entries.
@@ -70,6 +66,29 @@
                     listBoxCopyTo.Items.Add(GetUserName(b));
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the first two characters of MicroRevison as hex; this throws if they are not hex
+        /// digits.
+        /// </summary>
+        private Int64 RevisionPrefix()
+        {
+            return Int64.Parse(strings.left(var.MicroRevison, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Number of source slots, which is also the first destination slot. By default sources
+        /// are slots 0–1 and destinations 2–7; with the 0x55 prefix, source is slot 0 and
+        /// destinations are 1–7.
+        /// </summary>
+        private Int64 FirstUserSlot(Int64 prefix)
+        {
+            if (prefix == 0x55)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -103,67 +122,108 @@
         {
             int a;
             int b;
-            Int64 user = 2;
-
-
-            // Same prefix test as in Load; temp is kept to choose the command below.
-            Int64 temp = Int64.Parse(strings.left(var.MicroRevison, 2), System.Globalization.NumberStyles.HexNumber);
-
-            if (temp == 0x55)
-            {
-                user = 1;
-            }
-
-
-            // The shared timeout is saved, raised to 30000 for the copy, and restored at the end
-            // whether or not a copy was made.
+            int n;
+            int[] slots;
+            Int64 user;
+            string status;
+
+            // Same prefix test as in Load; temp is kept to choose the command for each slot.
+            Int64 temp = RevisionPrefix();
+            user = FirstUserSlot(temp);
+
+            // The shared timeout is saved, raised to 30000 for the whole copy, and restored at
+            // the end whether or not a copy was made.
             a = var.timeout;
             var.timeout = 30000;
             if ((CopyTo_flag && CopyFrom_flag))
             {
-                if (MessageBox.Show("Copying " + GetUserName(listBoxCopyFrom.SelectedIndex) + " to " + GetUserName(listBoxCopyTo.SelectedIndex + user), "Copying User", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                {
-                    string us;
-                    string username;
-                    // The destination's current name is read first so SaveUserName can write it
-                    // back once the copy command is sent.
-                    username = GetUserName(listBoxCopyTo.SelectedIndex + user);
-                    label1.Text = (("Camera is copying Factory to User.  Please wait......"));
+                // List index plus user gives the slot; with user 2, destination index 0 is
+                // slot 2. Slots are sorted so the camera is written in ascending slot order.
+                slots = new int[listBoxCopyTo.SelectedIndices.Count];
+                for (n = 0; n < slots.Length; n++)
+                {
+                    slots[n] = listBoxCopyTo.SelectedIndices[n] + (int)user;
+                }
+                Array.Sort(slots);
+
+                if (slots.Length > 0 && MessageBox.Show(CopyPrompt(listBoxCopyFrom.SelectedIndex, slots), "Copying User", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                {
                     cmdCopy.Enabled = false;
-                    // List index plus user gives the slot; with user 2, destination index 0 is
-                    // slot 2. The slot number becomes hex text passed through Make_4 as the
-                    // command data.
-                    b = listBoxCopyTo.SelectedIndex + (int)user;
-                    us = strings.Make_4(b.ToString("X"));
-
-                    // Command 22 goes out for the 0x55 prefix or for source index 0; any other
-                    // source index sends 23.
-                    if (temp == 0x55)  //single user camera
+                    cmdSelectAll.Enabled = false;
+                    for (n = 0; n < slots.Length; n++)
                     {
-                        strings.WriteCamera("03", "22", us, "Factory Single to User");
-                    }
-                    else
-                    {
-                        if (listBoxCopyFrom.SelectedIndex==0)
+                        b = slots[n];
+                        if (slots.Length == 1)
                         {
-                            strings.WriteCamera("03", "22", us, "Factory Single to User");
+                            status = "Camera is copying Factory to User.  Please wait......";
                         }
                         else
                         {
-                            strings.WriteCamera("03", "23", us, "Factory Dual to User");
+                            status = "Camera is copying Factory to User slot " + b.ToString() + " (" + (n + 1).ToString() + " of " + slots.Length.ToString() + ").  Please wait......";
                         }
-
-
+                        CopyFactoryToSlot(listBoxCopyFrom.SelectedIndex, b, temp, status);
                     }
-                    
-
-                    SaveUserName(listBoxCopyTo.SelectedIndex + (int)user, username);
+                    cmdSelectAll.Enabled = true;
                     cmdCopy.Enabled = true;
                     label1.Text = ("Copy Factory to User Complete!");
                 }
 
             }
             var.timeout = a;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the source name, then every destination name separated
+        /// by commas. With one destination this is "Copying <source> to <destination>".
+        /// </summary>
+        private string CopyPrompt(int from, int[] slots)
+        {
+            string prompt;
+            int n;
+
+            prompt = "Copying " + GetUserName(from) + " to " + GetUserName(slots[0]);
+            for (n = 1; n < slots.Length; n++)
+            {
+                prompt = prompt + ", " + GetUserName(slots[n]);
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Copies the factory entry at source index from onto slot b and restores that slot's
+        /// earlier name. temp is the revision prefix; status is shown while the camera works.
+        /// </summary>
+        private void CopyFactoryToSlot(int from, int b, Int64 temp, string status)
+        {
+            string us;
+            string username;
+            // The destination's current name is read first so SaveUserName can write it
+            // back once the copy command is sent.
+            username = GetUserName(b);
+            label1.Text = status;
+            label1.Refresh();
+            // The slot number becomes hex text passed through Make_4 as the command data.
+            us = strings.Make_4(b.ToString("X"));
+
+            // Command 22 goes out for the 0x55 prefix or for source index 0; any other
+            // source index sends 23.
+            if (temp == 0x55)  //single user camera
+            {
+                strings.WriteCamera("03", "22", us, "Factory Single to User");
+            }
+            else
+            {
+                if (from == 0)
+                {
+                    strings.WriteCamera("03", "22", us, "Factory Single to User");
+                }
+                else
+                {
+                    strings.WriteCamera("03", "23", us, "Factory Dual to User");
+                }
+            }
+
+            SaveUserName(b, username);
         }
 
         /// <summary>
@@ -202,7 +262,16 @@
 
         private void listBoxCopyTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CopyTo_flag = true;
+            CopyTo_flag = listBoxCopyTo.SelectedIndices.Count > 0;
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            int i;
+            for (i = 0; i < listBoxCopyTo.Items.Count; i++)
+            {
+                listBoxCopyTo.SetSelected(i, true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +290,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.listBoxCopyTo = new System.Windows.Forms.ListBox();
             this.cmdCopy = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -261,6 +331,7 @@
             this.listBoxCopyTo.Location = new System.Drawing.Point(6, 19);
             this.listBoxCopyTo.Name = "listBoxCopyTo";
             this.listBoxCopyTo.Size = new System.Drawing.Size(151, 186);
+            this.listBoxCopyTo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxCopyTo.TabIndex = 3;
             this.listBoxCopyTo.SelectedIndexChanged += new System.EventHandler(this.listBoxCopyTo_SelectedIndexChanged);
             // 
@@ -274,6 +345,16 @@
             this.cmdCopy.UseVisualStyleBackColor = true;
             this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point(253, 246);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.cmdSelectAll.TabIndex = 4;
+            this.cmdSelectAll.Text = "Select All";
+            this.cmdSelectAll.UseVisualStyleBackColor = true;
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -290,6 +371,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(446, 327);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cmdSelectAll);
             this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
